The medicine dialog tests leave several paths unchecked. Nobody checks that the edit dialog opens filled with the saved name, quantity, prescription flag and notes. Nobody checks that Cancel after editing leaves the saved entry and its marked row alone, or that a blank name in edit mode keeps the dialog open. Adding twice is never checked to give two distinct IDs with the newest one current. These are the cases where data is most easily lost or mixed up. They need tests, and the existing blank-name and delete tests should also be tightened where they stop short.

The test class drives frm_Main through two doors into the medicine dialog. btn_Add opens it empty, and a double-click on a row opens it filled. Each test queues a scripted answer with UI.Answer, triggers the action, and then reads the list back from disk with UI.Read_List, or through the Saved helper, which demands exactly one entry with the given name. There are four tests: one add that succeeds, one add with a blank name that is cancelled, one edit that renames, and one delete that needs Yes after No.

Coverage is lopsided. The add path has both a success case and a refusal case. The edit path has only the success case. Nothing opens an existing medicine and then walks away. A dialog that writes its fields back to the shared entry before OK, or that saves on Cancel, would pass every current test. So would a dialog that fails to refuse a blank name when editing rather than adding. That hole is the most likely place for silent data loss, because editing works on something the user already has.

The prefilled values are only half checked. The Modify test asserts the title and the quantity text, but not the name box, the prescription box or the notes box. I want one test that writes a medicine with a non-default value in every field, opens it, and reads all four controls back. UI.Med is called in the existing edit test as UI.Med("Aspirine", false, "", "1"), and the quantity "1" turns up in txt_Quantité. So the arguments are probably name, prescription flag, notes and quantity, in that order. I build the new entry as UI.Med("Aspirine", true, "Le matin", "3"), so a mix-up between fields would show as a wrong value in a specific box.

That same test then changes every field and presses Cancel. Afterwards the file must still hold Aspirine with bOrdonnance true, sInfo "Le matin" and sQuantité "3", and the names must still read Aspirine then Doliprane. The blank-name add test already relies on one fact: an untouched file leaves no Jean.dta.old behind. I apply the same check here. The row that the click marked should still carry the red border and the other row the gray one, because Cancel should not touch the current ID. The test also checks that btn_Delete is visible in edit mode. The add test asserts the opposite, and the delete test only clicks the button without checking that it is shown.

The second new edit test mirrors Add_WithABlankName. I mark and open the second row, Doliprane, set the name to a single space, and press OK. The dialog must still be visible. Then I press Cancel. Two rows must remain on screen, the file must still read Aspirine then Doliprane, and there must be no backup file. Today a dialog that saved a blank name in edit mode would pass the suite. With this test it fails on f.Visible, or else on the name sequence.

The third new test covers adding twice. The existing add test checks that the new sID is not blank and equals Globals.My.sCurrent_ID. That would still pass if every new medicine got the same constant ID, because the list held only one added entry. I start from Doliprane and add Aspirine and then Biafine in one run, queueing one answer before each click on btn_Add. Both IDs must be non-blank and different, and the current ID must be Biafine's. With Aspirine, Biafine and Doliprane sorted by name, the borders must read Gray, Red, Gray. The file itself must list the three names in that order, the same sorted order the Modify test already relies on.

Here is one example in detail. Under the present suite, if the add path reused a fixed ID such as "1", the Aspirine add would produce sID "1", which equals sCurrent_ID "1", and the test would be green. Under the new test, Aspirine gets "1" and Biafine gets "1". Assert.NotEqual fails, and the faulty key shows up long before two rows start fighting over the red border.

Here is a second example. Suppose the edit dialog copied txt_Info into the entry as the user typed. Under the present suite nothing opens an entry without pressing OK, so the bug goes unseen. Under the new cancel test, sInfo would come back as whatever text the script typed instead of "Le matin". Assert.Equal fails, and Backed_Up would probably be true as well if the file were rewritten.

The backup check appears three times now, so I pull it into a small helper next to Saved. It takes no arguments and returns whether Jean.dta.old exists under UI.Data. The blank-name add test keeps exactly the same assertion through it, Assert.False on the same path, so nothing is loosened. The helper's comment states the rule the tests lean on: the list is rewritten only when something changes, and the rewrite leaves the previous file behind under that name. The existing test comment already implies this.

The blank-name add test also gets stronger. Right after the refused OK, and while the dialog is still open, the file must still hold a single entry. At the moment the test only checks the file once the whole run is over. A dialog that saved a blank entry and then removed it on Cancel would slip past that. Reading the file at the point of refusal closes the gap.

In the delete test I check two things when the dialog opens on Rows[1]: btn_Delete is visible, and txt_Nom reads "Doliprane". Those assertions confirm that the second row, the one clicked and double-clicked, is the one about to be deleted. The final assertion, that only Aspirine remains, already implies this. Checking the name first makes a failure point at the wrong row rather than at the wrong deletion. The queue order described in that test's summary does not change, so its comment stays true.

I keep every new test in the style of its neighbours. Each starts with UI.Reset("Jean") and UI.Write_List, and runs inside UI.Run. The row count goes through Linq's Count() on UI.Rows rather than a property, since the file only ever enumerates and indexes Rows. I also extend the file's header comment with the rule that Cancel and refused names must leave the file untouched, so the reason for the backup checks is written where the test pattern is explained.

Two edge cases are deliberately left open. One is a duplicate name on add, and the other is what becomes current after a delete. Nothing in this file states the intended outcome for either. Pinning a guess in a test would freeze behaviour that nobody has decided on. Every assertion I add rests on something the present tests already show: how Cancel treats the file, how the dialog refuses blank names, that rows sort by name, and that the current ID gets the red border.

@@ -2,7 +2,8 @@
  * Tests the medicine dialog as frm_Main opens it: empty from btn_Add, or filled from a
  * double-click on the marked row. Each test queues the dialog's answer, and any confirmation
  * replies after it, before the action that opens the dialog. It then reads the list back from disk
- * and checks the row borders and the current ID.
+ * and checks the row borders and the current ID. Cancel and a refused blank name must leave the file
+ * untouched, which the absence of a .dta.old shows.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         /// appears twice.
         /// </summary>
         static Globals.My.cls_Médicaments Saved(string this_Nom) => UI.Read_List("Jean").Single(m => m.sNom == this_Nom);
+
+        /// <summary>The list is rewritten only after a change, which leaves the previous file as .dta.old.</summary>
+        static bool Backed_Up() => File.Exists(Path.Combine(UI.Data, "Jean.dta.old"));
 
         /// <summary>
         /// A new medicine is saved at once with a non-blank ID, which becomes the current one. Its
@@ -58,6 +62,41 @@
         }
 
         /// <summary>
+        /// Two medicines added one after the other get two different IDs, and the last one added is
+        /// the current one. Its row, the middle one by name, gets the red border.
+        /// </summary>
+        [Fact]
+        public void Add_Twice_GivesEachMedicineItsOwnKey()
+        {
+            UI.Reset("Jean");
+            UI.Write_List("Jean", UI.Med("Doliprane"));
+            UI.Run(frm =>
+            {
+                UI.Answer(f =>
+                {
+                    UI.Get<TextBox>(f, "txt_Nom").Text = "Aspirine";
+                    UI.Click(f, "btn_OK");
+                });
+                UI.Click(frm, "btn_Add");
+                UI.Answer(f =>
+                {
+                    UI.Get<TextBox>(f, "txt_Nom").Text = "Biafine";
+                    UI.Click(f, "btn_OK");
+                });
+                UI.Click(frm, "btn_Add");
+
+                string sFirst_ID = Saved("Aspirine").sID;
+                string sSecond_ID = Saved("Biafine").sID;
+                Assert.False(string.IsNullOrWhiteSpace(sFirst_ID));
+                Assert.False(string.IsNullOrWhiteSpace(sSecond_ID));
+                Assert.NotEqual(sFirst_ID, sSecond_ID);
+                Assert.Equal(sSecond_ID, Globals.My.sCurrent_ID);
+                Assert.Equal(new[] { Color.Gray, Color.Red, Color.Gray }, UI.Rows.Select(r => r._BorderColor));
+            });
+            Assert.Equal(new[] { "Aspirine", "Biafine", "Doliprane" }, UI.Read_List("Jean").Select(m => m.sNom));
+        }
+
+        /// <summary>
         /// A whitespace-only name leaves the dialog open on OK. Cancel then adds nothing, and since
         /// the file is not rewritten, no .dta.old appears.
         /// </summary>
@@ -73,13 +112,41 @@
                     UI.Get<TextBox>(f, "txt_Nom").Text = "  ";
                     UI.Click(f, "btn_OK");
                     Assert.True(f.Visible);
+                    // Nothing is written while the dialog refuses the name.
+                    Assert.Single(UI.Read_List("Jean"));
                     UI.Click(f, "btn_Cancel");
                 });
                 UI.Click(frm, "btn_Add");
                 Assert.Single(UI.Rows);
             });
             Assert.Single(UI.Read_List("Jean"));
-            Assert.False(File.Exists(Path.Combine(UI.Data, "Jean.dta.old")));
+            Assert.False(Backed_Up());
+        }
+
+        /// <summary>
+        /// Editing refuses a whitespace-only name as adding does: OK leaves the dialog open, and
+        /// Cancel then keeps both entries under their old names without rewriting the file.
+        /// </summary>
+        [Fact]
+        public void Modify_WithABlankName_StaysOpen_AndCancelChangesNothing()
+        {
+            UI.Reset("Jean");
+            UI.Write_List("Jean", UI.Med("Aspirine"), UI.Med("Doliprane"));
+            UI.Run(frm =>
+            {
+                UI.Raise(UI.Rows[1], "OnClick", EventArgs.Empty);
+                UI.Answer(f =>
+                {
+                    UI.Get<TextBox>(f, "txt_Nom").Text = " ";
+                    UI.Click(f, "btn_OK");
+                    Assert.True(f.Visible);
+                    UI.Click(f, "btn_Cancel");
+                });
+                UI.Raise(UI.Rows[1], "OnDoubleClick", EventArgs.Empty);
+                Assert.Equal(2, UI.Rows.Count());
+            });
+            Assert.Equal(new[] { "Aspirine", "Doliprane" }, UI.Read_List("Jean").Select(m => m.sNom));
+            Assert.False(Backed_Up());
         }
 
         /// <summary>
@@ -117,6 +184,43 @@
         }
 
         /// <summary>
+        /// The edit dialog opens with every saved field filled in and offers Delete. Changing every
+        /// field and then pressing Cancel keeps the saved entry as it was, and its row stays marked.
+        /// </summary>
+        [Fact]
+        public void Modify_ShowsTheSavedValues_AndCancelChangesNothing()
+        {
+            UI.Reset("Jean");
+            UI.Write_List("Jean", UI.Med("Aspirine", true, "Le matin", "3"), UI.Med("Doliprane"));
+            UI.Run(frm =>
+            {
+                UI.Raise(UI.Rows[0], "OnClick", EventArgs.Empty);
+                UI.Answer(f =>
+                {
+                    Assert.Equal("Modifier le médicament", f.Text);
+                    Assert.True(UI.Get<Button>(f, "btn_Delete").Visible);
+                    Assert.Equal("Aspirine", UI.Get<TextBox>(f, "txt_Nom").Text);
+                    Assert.Equal("3", UI.Get<TextBox>(f, "txt_Quantité").Text);
+                    Assert.True(UI.Get<CheckBox>(f, "chk_Ordonnance").Checked);
+                    Assert.Equal("Le matin", UI.Get<TextBox>(f, "txt_Info").Text);
+                    UI.Get<TextBox>(f, "txt_Nom").Text = "Zyrtec";
+                    UI.Get<TextBox>(f, "txt_Quantité").Text = "5";
+                    UI.Get<CheckBox>(f, "chk_Ordonnance").Checked = false;
+                    UI.Get<TextBox>(f, "txt_Info").Text = "Le soir";
+                    UI.Click(f, "btn_Cancel");
+                });
+                UI.Raise(UI.Rows[0], "OnDoubleClick", EventArgs.Empty);
+                Assert.Equal(new[] { Color.Red, Color.Gray }, UI.Rows.Select(r => r._BorderColor));
+            });
+            Assert.Equal(new[] { "Aspirine", "Doliprane" }, UI.Read_List("Jean").Select(m => m.sNom));
+            Globals.My.cls_Médicaments med = Saved("Aspirine");
+            Assert.True(med.bOrdonnance);
+            Assert.Equal("3", med.sQuantité);
+            Assert.Equal("Le matin", med.sInfo);
+            Assert.False(Backed_Up());
+        }
+
+        /// <summary>
         /// Queue order matters: the dialog script, then No for the first Delete's confirmation,
         /// then Yes for the second.
         /// </summary>
@@ -130,6 +234,8 @@
                 UI.Raise(UI.Rows[1], "OnClick", EventArgs.Empty);
                 UI.Answer(f =>
                 {
+                    Assert.True(UI.Get<Button>(f, "btn_Delete").Visible);
+                    Assert.Equal("Doliprane", UI.Get<TextBox>(f, "txt_Nom").Text);
                     UI.Click(f, "btn_Delete");
                     // After No the dialog stays open and the file still holds both rows.
                     Assert.True(f.Visible);
